The signing tests confirm that a signed PDF passes qpdf, renders, shows a valid signature in pdfsig and carries a CMS that verifies over the ByteRange. None of them checks which certificate actually made the signature. A service that signed with the wrong certificate from the store would still pass, and so would the command-line fallback. The PDF produced for a reported file is checked only by its name, not by its content. The signed-PDF checks should also prove that the signer is exactly the certificate whose thumbprint the request named or the command chose.

AssertSigned is where every signed PDF in this class except the one made for a reported file gets judged. It compares the page count from pdfinfo with the number of rendered images and looks for "Signature is Valid" in the pdfsig output. It then cuts the CMS out of the /Contents slot and runs `openssl cms -verify -noverify` against the bytes named by the ByteRange. All of these checks are about the document and the signature being well formed. None of them ties the signature to a particular certificate. The helper receives only the Service and the path, so it cannot know which certificate was expected.

That is a real gap for this suite. The HTTP test passes `_serviceThumbprint` in the request body, and the command test depends on the command falling back from the keyless certificate to the keyed one. The only evidence that the right certificate was used is the `"thumbprint":"..."` echoed in the command's JSON result. That echo is what the service says, not what is in the PDF. If the service signed with a different certificate that has a key, every assertion would still pass.

The verification step also has a weakness. Its output is thrown away (`-out /dev/null 2>/dev/null`) and nothing is asserted on its result. Whether a failed verification breaks the test therefore depends on whether `Service.Shell` reports a non-zero exit, and that still has to be checked. I want the result to be observable from this file.

openssl offers both fixes in one switch. `openssl cms -verify -signer file` writes the certificate that produced the signature to a PEM file. It is written only after the verification succeeds. So I add `-signer '<pdf>.signer.pem'` to the existing command. A new helper then runs `openssl x509 -noout -fingerprint -sha1` on that file, strips everything up to `=` and the colons, and trims the result. AssertSigned gains a `thumbprint` parameter and asserts that this fingerprint equals it. A missing file, because verification failed, gives an empty fingerprint and the assertion fails. A wrong signer gives a different fingerprint and it fails too.

I considered two other routes. One is to check pdfsig's "Signer Certificate Common Name" line. That proves little, because two certificates can share a CN, and several in this class are distinguished only by it. The other is `openssl pkcs7 -print_certs`, but that prints every certificate embedded in the CMS, not just the signer. The `-signer` output is exactly the certificate that made the signature. The SHA-1 fingerprint is what store thumbprints usually are, 40 hex digits. I compare with `ignoreCase: true` because openssl prints uppercase while the store's thumbprint case is probably uppercase but not guaranteed. Openssl 3 prints "sha1 Fingerprint=" where older versions print "SHA1 Fingerprint=". The sed expression removes everything through `=`, so both forms work.

Here is an example. Today, a PDF signed by some other keyed certificate whose fingerprint is `AB:CD:...` passes AssertSigned when `_serviceThumbprint` is `1234...`. With the new lines, Fingerprint returns `ABCD...`, and `Assert.Equal("1234...", "ABCD...", ignoreCase: true)` fails. Now take a correct signature whose signer fingerprint is `12:34:...` while the store reports `1234...` in lowercase. The helper yields `1234...` in uppercase and the case-insensitive compare passes.

Callers have to pass the expected thumbprint. In ApiSignPdfSignsTheGivenPdfAndElseTheReportedOne, the first signed file uses `_serviceThumbprint`. The second case, signing the file reported through /report_doc, currently asserts only the `signedFile` name. I add a full AssertSigned on `Reported_DaKy.pdf` with the same thumbprint. That case is the point of the test's "else the reported one", and the name alone does not prove that the file was signed at all. The copy is deleted after the post, but the signed output stays in the same folder, so AssertSigned can read it.

In SignCommandSignsAGeneratedDocumentFallingBackToACertificateWithAKey, the call passes `thumbprint`, the value returned for "/CN=Keyed". That turns the fallback claim in the test name into a check on the PDF itself: the signer must be the keyed certificate. The existing assertion on the echoed JSON stays as it is.

Some edge cases need care. The fingerprint helper sends openssl's stderr to /dev/null, so a missing PEM produces an empty string, not noise that might end up in the compared output. The signer file is named after the PDF, like the `.data` and `.p7s` files beside it, so the two signed PDFs in the API test never share a stale file. The existing `2>/dev/null` on the verify command remains. The AssertSigned summary and the comment above the verify line change to describe the new signer check, so they stay accurate.

No existing check is loosened. The page-count comparison, the pdfsig assertion and the CMS extraction keep their exact logic. Only the signature of the private helper changes, and both of its callers are in this class. What the tests now pin down is that the certificate embedded as signer is identical, by SHA-1 fingerprint, to the one the request or the fallback selected, and that the reported-file path yields a genuinely signed PDF.

@@ -55,8 +55,24 @@
             return Regex.Match(json, "\\{[^{}]*\"name\":\"" + name + "\"[^{}]*\\}").Value;
         }
 
-        /// <summary>qpdf finds no fault, every page renders, a reader sees the signature field, and the CMS verifies over the ByteRange.</summary>
-        private static void AssertSigned(Service svc, string pdf)
+        /// <summary>
+        /// Reads the SHA-1 fingerprint of a PEM certificate file with openssl, without the colons,
+        /// so it compares with the thumbprints the store reports. A missing or unreadable file
+        /// gives an empty string.
+        /// </summary>
+        private static string Fingerprint(Service svc, string pem)
+        {
+            // openssl prints "SHA1 Fingerprint=AB:CD:..." (or "sha1 Fingerprint=" in newer
+            // versions); everything through the '=' and every colon is dropped.
+            return svc.Shell("openssl x509 -in '" + pem + "' -noout -fingerprint -sha1 2>/dev/null | sed 's/^.*=//' | tr -d ':'").Trim();
+        }
+
+        /// <summary>
+        /// qpdf finds no fault, every page renders, a reader sees the signature field, the CMS
+        /// verifies over the ByteRange, and the certificate that made the signature has the given
+        /// thumbprint.
+        /// </summary>
+        private static void AssertSigned(Service svc, string pdf, string thumbprint)
         {
             // Compares the page count from pdfinfo with the number of 10-dpi page images. qpdf
             // --check comes first with &&, so a failing check stops the rendering and the two
@@ -82,8 +98,11 @@
             File.WriteAllBytes(pdf + ".data", signed.ToArray());
             File.WriteAllBytes(pdf + ".p7s", cms);
             // -noverify skips the signer's certificate chain, so the signature is checked against
-            // the signed bytes alone.
-            svc.Shell("openssl cms -verify -binary -inform DER -noverify -in '" + pdf + ".p7s' -content '" + pdf + ".data' -out /dev/null 2>/dev/null");
+            // the signed bytes alone. -signer writes the certificate that made the signature, and
+            // openssl writes it only after a successful verification, so a failed check or a
+            // wrong signer both leave a fingerprint that differs from the expected thumbprint.
+            svc.Shell("openssl cms -verify -binary -inform DER -noverify -in '" + pdf + ".p7s' -content '" + pdf + ".data' -signer '" + pdf + ".signer.pem' -out /dev/null 2>/dev/null");
+            Assert.Equal(thumbprint, Fingerprint(svc, pdf + ".signer.pem"), ignoreCase: true);
         }
 
         [Fact]
@@ -142,7 +161,8 @@
             string res = _svc.Post("/api/sign_pdf", Encoding.UTF8.GetBytes(body));
             // The signed copy is the input name with _DaKy added, in the same folder.
             Assert.Equal(Path.Combine(dir, "Report_DaKy.pdf"), Field(res, "signedFile"));
-            AssertSigned(_svc, Path.Combine(dir, "Report_DaKy.pdf"));
+            // The signature must come from the certificate named in the request.
+            AssertSigned(_svc, Path.Combine(dir, "Report_DaKy.pdf"), _serviceThumbprint);
 
             string copy = Path.Combine(dir, "Reported.pdf");
             File.Copy(pdf, copy);
@@ -152,6 +172,8 @@
             res = _svc.Post("/api/sign_pdf", Encoding.UTF8.GetBytes("{\"thumbprint\":\"" + _serviceThumbprint + "\"}"));
             File.Delete(copy);
             Assert.Equal(Path.Combine(dir, "Reported_DaKy.pdf"), Field(res, "signedFile"));
+            // The reported file is signed for real, not only named, and by the same certificate.
+            AssertSigned(_svc, Path.Combine(dir, "Reported_DaKy.pdf"), _serviceThumbprint);
         }
 
         [Fact]
@@ -175,7 +197,8 @@
                 // With no file path, the command signs a generated document and writes it to the
                 // Desktop folder under the instance's home.
                 Assert.Equal(Path.Combine(own.Home, "Desktop"), Path.GetDirectoryName(signed));
-                AssertSigned(own, signed);
+                // The fallback must have signed with the keyed certificate, not only reported it.
+                AssertSigned(own, signed, thumbprint);
 
                 // A thumbprint not in the store, and a signature too long for its slot, are errors.
                 File.WriteAllText(request, "{\"thumbprint\":\"" + thumbprint + "0\"}");
